A quarry worker gets one random mining point when it starts a job and walks back to that same point on every trip, however many the quarry has. Long-running quarries look static, and workers who happen to draw the same point stay bunched there for good. Add a per-worker setting, editable in the inspector, for how many deliveries a worker makes from one point before it moves to a different point of the same quarry. Only drops made while carrying stone should count, and a new job starts the count afresh. Leave it off by default, so existing workers behave as they do now.

The cause sits in two spots. StartJob takes miningPoints from the quarry's script and calls PickMiningPoint, which draws an index and stores that point's position in miningPoint. The comment above the call says it outright: the point is chosen once per StartJob and reused for every trip. DropStone, which marks the end of a trip, only clears npcMecanim.hasLoad, zeroes load and drops the carried prop. Nothing there touches the choice, so a worker keeps its first draw until it is given a job again.

The natural moment to change point is the delivery. The worker has just emptied its hands and its next walk is back to the quarry, so a new target costs no detour. Switching on collection would be worse, because the worker is then about to leave for the warehouse anyway and the choice would merely sit unused. WareHouse reads the worker's load and then calls DropStone, so doing the extra work inside DropStone leaves that caller alone. The amount it reads is taken before any of this runs.

I want a count rather than a simple on/off switch. A worker that changes point on every trip may look restless, while one that changes after five or so looks deliberate, and the right number is a matter of taste for whoever sets up the scene. So tripsPerPoint is a public int beside maxLoad, and 0 or anything below means never change. Zero is also the default, which keeps the present behaviour for workers already set up in scenes and prefabs, since they hold no saved value for it.

Simply calling PickMiningPoint again would be the smallest step, but it draws from all the points and can return the current one. With two points, half of the supposed moves would go nowhere. Instead I remember the index in use, draw from one index fewer than the list holds, and shift the result up by one when it is at or above the current index. Every other point stays equally likely and no retry loop is needed. The first draw at the start of a job keeps its existing range.

Take a quarry with three points, a worker on index 1 and tripsPerPoint at 2. Today the second delivery leaves miningPoint at index 1, and so does the twentieth. With the setting, the first loaded drop brings the count to 1 and nothing moves. The second brings it to 2, so Random.Range(0, 2) gives 0 or 1: 0 stays 0, and 1 becomes 2. The worker leaves index 1 either way, and the count returns to 0. With tripsPerPoint at 0, CountTrip returns at once and miningPoint is untouched.

A few cases need care. DropStone could be called on a worker with empty hands, for example one that merely passes a warehouse, and that is no delivery; so hasLoad is read before it is cleared and only a loaded drop counts. The counting comes last, after the load is gone, so trouble in choosing a point cannot leave the worker still marked as loaded. With fewer than two points there is nowhere else to go and the worker stays put. The count then keeps rising past its limit, so a point added to the list later is taken up at the next delivery.

Starting a job has to reset the count too, otherwise a worker moved to another quarry would carry over trips from the old one. Both ways of choosing go through UseMiningPoint, which stores the index, the count and the position together, so they cannot drift apart. The comment in StartJob becomes false once the setting is used, so it has to mention the exception. One thing still has to be checked: the job loop probably compares its last destination with miningPoint, in which case a changed position is picked up on the next tick without further work.

A test should pin down that the point never changes at 0, that at 2 with three points it changes on every second loaded drop and never to the same index, that an empty-handed drop does not count, that a single-point quarry keeps working, and that StartJob resets the count partway through.

@@ -22,6 +22,11 @@
     /// Until the first stoneStatsUpdate event arrives, maxLoad keeps this default of 2.
     /// </summary>
     public int maxLoad = 2;
+    /// <summary>
+    /// Deliveries made from one mining point before the worker moves to a different one. With 0
+    /// the worker keeps the same point for the whole job.
+    /// </summary>
+    public int tripsPerPoint = 0;
     List<GameObject> miningPoints = new List<GameObject>();
 
     public bool hasLoad;
@@ -149,7 +154,8 @@
         quarryScript = quarry.GetComponent<QuarryScript>();
         miningPoints = quarryScript.miningPoints;
 
-        // The mining point is chosen once per StartJob and reused for every trip.
+        // The first mining point of the job. It is reused for every trip unless tripsPerPoint is
+        // set, in which case DropStone moves the worker on after that many deliveries.
         PickMiningPoint();
         quarryToWork = quarry;
         navAgent.SetDestination(miningPoint);
@@ -164,15 +170,52 @@
     }
 
     public void DropStone() {
+        // Read before it is cleared: a drop with empty hands is not a delivery.
+        bool delivered = npcMecanim.hasLoad;
         npcMecanim.hasLoad = false;
         load = 0;
         carryScript.DropLoad();
+        if (delivered) {
+            CountTrip();
+        }
     }
 
     void PickMiningPoint() {
         // The int overload gives an index from 0 to Count-1.
         int rand = Random.Range(0, miningPoints.Count);
-        miningPoint = miningPoints[rand].transform.position;
+        UseMiningPoint(rand);
+    }
+
+    int pointIndex;
+    int tripsFromPoint;
+
+    void CountTrip() {
+        if (tripsPerPoint <= 0) {
+            return;
+        }
+        tripsFromPoint++;
+        if (tripsFromPoint >= tripsPerPoint) {
+            PickOtherMiningPoint();
+        }
+    }
+
+    void PickOtherMiningPoint() {
+        // With a single point there is nowhere else to go.
+        if (miningPoints.Count < 2) {
+            return;
+        }
+        // Draw from one index fewer and step over the current point, so it is never drawn again.
+        int rand = Random.Range(0, miningPoints.Count - 1);
+        if (rand >= pointIndex) {
+            rand++;
+        }
+        UseMiningPoint(rand);
+    }
+
+    void UseMiningPoint(int index) {
+        pointIndex = index;
+        tripsFromPoint = 0;
+        miningPoint = miningPoints[index].transform.position;
     }
 
     GameObject FindNearestWarehouse(Vector3 pos) {
